UseWeaponItem and UseUserItem on the NPC inventory give nothing back, so a caller cannot tell whether an item was used or everything was locked, used up or missing. Both should report whether they used at least one item, without changing which items get used.

UseWeaponItem and UseUserItem walk the inventory, pick items by IsWeapon or IsNpcEffect, and call Use on each one that is unused, unlocked and passes CheckUseCount. Both are void, so a pass that uses three items and a pass that skips everything look identical from outside. NpcBase hands the inventory out through GetInventory, so code outside this class can call these methods, and it probably wants to react differently when an NPC's weapon did nothing.

The answer is already known inside the loop, at the point where Use is called, so I return it from there. A separate query made beforehand would repeat the same three checks, and one made afterwards could be wrong, because Use probably changes the state those checks read. A bool is enough: no caller I know of needs a count. The loop must not return at the first success, because every qualifying item is meant to be used in the same pass. A local flag that is only ever set to true keeps that behaviour and the order of the calls.

Take an inventory with one locked weapon followed by one that passes all checks. Today the second is used and the caller learns nothing; with the flag the second is still used and UseWeaponItem returns true. If the only weapon is locked, nothing is used in either version, and the result becomes false. An empty list also gives false, as does UseUserItem when no item reports IsNpcEffect. The result means that Use was called, not that its effect succeeded.

Calls written as plain statements keep compiling with a bool return. A place that passes either method as an Action would not, so that still has to be checked. The header comment should mention the result as well. A test should pin down the mixed locked and usable case, the case where nothing qualifies, and that two qualifying items are both used when the result is true.

@@ -2,8 +2,8 @@
  * Keeps the items owned by one NPC as a list of ItemTemplate objects, each created with that NPC
  * as its owner. AddItem replaces the whole contents with one new item, and the query methods scan
  * the list by item id or item kind. The Use methods call Use on each matching item that is not
- * used or locked. Clear and DestroyItem call Destruct on items, so any removal path should go
- * through them.
+ * used or locked. UseWeaponItem and UseUserItem also report whether they used any item. Clear and
+ * DestroyItem call Destruct on items, so any removal path should go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,12 @@
         }
 
 
-        public void UseWeaponItem()
+        /// <summary>
+        /// Uses every available weapon item. Returns true if Use was called on at least one.
+        /// </summary>
+        public bool UseWeaponItem()
         {
+            bool anyUsed = false;
             foreach (ItemTemplate item in inventory)
             {
                 if (item.IsWeapon() == true)
@@ -94,13 +98,19 @@
                     if ( (item.IsUsed() == false) && (item.IsLocked() == false) && (item.CheckUseCount()))
                     {
                         item.Use();
+                        anyUsed = true;
                     }
                 }
             }
+            return anyUsed;
         }
 
-        public void UseUserItem()
+        /// <summary>
+        /// Uses every available NPC effect item. Returns true if Use was called on at least one.
+        /// </summary>
+        public bool UseUserItem()
         {
+            bool anyUsed = false;
             foreach (ItemTemplate item in inventory)
             {
                 if (item.IsNpcEffect() == true)
@@ -109,9 +119,11 @@
                     if ((item.IsUsed() == false) && (item.IsLocked() == false) && (item.CheckUseCount()))
                     {
                         item.Use();
+                        anyUsed = true;
                     }
                 }
             }
+            return anyUsed;
         }
 
         public bool HasBaton()
